The shared progress message does not behave like a busy indicator. It is only re-centred when the parent or the form changes size, so if the parent has not been resized since initialisation the message can first appear at the form's starting position instead of the centre. Showing and closing it pumps the whole message queue, so clicks or key presses already waiting are handled while the caller is still in the middle of its work. That can re-enter the same operation. The pointer also gives no sign that the surface is busy.

While a message is up, it should be centred from the moment it appears. The parent should show the wait cursor, and the parent's own cursor should come back when the message closes or the helper is torn down, even if several messages were shown in a row. Showing and closing should still repaint at once, but without handling the user's pending input.

Today `ShowProgressMessage` sets the text, brings the hidden child form to the front, shows it, and calls `Application.DoEvents`. `CloseProgressMessage` hides it, clears the text, sends it to the back, and calls `DoEvents` again. The form is positioned only in `OnSizeChanged`, which is wired to the `SizeChanged` events of both the form and the parent. The comment on `DoEvents` says it is there so the form is painted before the caller carries on with its work on the UI thread.

The centring gap comes from when those events fire. `Init` creates the form, and the form's initial size is probably set inside its own constructor, before the handler is attached. The parent's `SizeChanged` fires only when the parent is actually resized. So after `DeInit` followed by `Init(liveViewSurface)`, which the main form does when it sets up the live view, nothing has placed the form yet. Take a parent of 800×600 and a form of 200×100 shown straight after `Init`. Under the present lines the message sits wherever the form was created, probably the top-left corner. It moves to (300, 250) only after the first resize. Under the new lines `ShowProgressMessage` centres it every time, so it lands at (300, 250) on its first appearance.

The re-entrancy problem is the more serious one. `DoEvents` does not only paint. It dispatches every pending message, including mouse clicks and key presses. The main form shows messages such as capturing, initializing the camera and loading around work done on the UI thread. A click on a capture button that is queued at the moment the message appears would run its handler from inside the first capture. What the comment says the call is for is only painting. `form.Refresh()` invalidates the form and paints it synchronously without pumping the queue. On close, hiding a child control invalidates the part of the parent it covered, and `parent.Update()` paints that invalidated part right away. Both meet the stated purpose without running input handlers.

I considered keeping `DoEvents` and disabling the parent's other child controls while the message is up. That needs bookkeeping of which controls were enabled. It also does nothing for clicks handled by the parent surface itself, and disabling the parent would disable the progress form as well, because the form is its child. Not pumping the queue covers every case at once. The input stays queued and is handled normally once the caller returns, which is the usual behaviour of a busy UI thread.

For the busy pointer I set `parent.Cursor` to `Cursors.WaitCursor` and restore the saved cursor afterwards. The progress form has no cursor of its own, so it probably inherits the parent's and shows the wait cursor too. The `Control.Cursor` setter probably applies the change immediately when the pointer is over the control. That matters here, because the UI thread may not process another `WM_SETCURSOR` until the work is done. I chose an explicit saved cursor over toggling a wait-cursor flag because the restore should give back exactly what the parent had before.

Nested and repeated calls need care. The main form can call `ShowProgressMessage` with the initializing message and then with the loading message before a single close. If the cursor were saved on every call, the second call would save the wait cursor and the close would "restore" it. So a new `isShown` flag guards the save. Only the first show records `savedCursor`, and later shows just replace the text. For example, with the parent's cursor at `Cursors.Default`, two shows and one close leave the parent at `Cursors.Default`, and the text is cleared exactly as before. A close while nothing is shown leaves the cursor alone. It still hides the form, clears the text and updates the parent, which is harmless. One edge case: if the parent's cursor was only inherited from its container, restoring it assigns that value explicitly. That is acceptable for a surface that does not change its container's cursor at run time.

`DeInit` must not leave the parent stuck with the wait cursor if it runs while a message is still up. So inside the existing `parent != null` block it restores the saved cursor before dropping the reference. After that block it resets `isShown` and `savedCursor` unconditionally, so a later `Init` starts clean even if the parent was already null.

The positioning code moves out of `OnSizeChanged` into a small `CenterForm` helper. The event handler and `ShowProgressMessage` then share one formula, and the comment in `Init` about both size events re-centring stays true. In `ShowProgressMessage` I centre after setting the text. If the form resizes itself to fit the text, its own `SizeChanged` handler centres it anyway, and the explicit call covers the case where the size does not change. The file header needs a sentence on the wait cursor and on painting without dispatching input. The comment on `DoEvents` is replaced, because that call is gone.

The behaviour change a caller notices is narrow. Pending input and timers are no longer run during show and close, and other controls that were invalidated elsewhere repaint when the caller returns rather than at that moment. The messages themselves, their texts, and the order of hide, clear and send-to-back stay the same. The main form's calls keep their signatures, and `Init`/`DeInit` keep theirs.

A test on a real parent control should pin down four things. The first is that the form's `Location` after the first `ShowProgressMessage`, with no resize, equals half the size difference, so (300, 250) for 800×600 and 200×100. The second is that `parent.Cursor` is `Cursors.WaitCursor` while shown, and returns to the original after two shows and one close. The third is that `DeInit` during a shown message restores the original cursor. The fourth is that a click posted to a button on the parent before `ShowProgressMessage` has not run its handler when the call returns.

@@ -2,7 +2,8 @@
  * Keeps one shared progress window as a hidden child of a parent control and shows a message in it
  * as its title text, centred on the parent. Init must run before ShowProgressMessage or
  * CloseProgressMessage, which use the form without checks. DeInit detaches the handlers and
- * disposes the form.
+ * disposes the form. While a message is shown the parent shows the wait cursor, and showing or
+ * closing repaints at once without dispatching the user's pending input.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         private static ProgressForm form;
         private static Control parent;
+
+        // Whether a message is currently shown, and the parent's cursor to restore when it closes.
+        private static bool isShown;
+        private static Cursor savedCursor;
 
         /// <summary>
         /// Инициализация ProgressControl
@@ -49,11 +54,19 @@
         {
             if (parent != null)
             {
+                // A message still shown at this point must not leave the parent with the wait
+                // cursor.
+                if (isShown)
+                    parent.Cursor = savedCursor;
+
                 // The parent outlives this helper, so its subscription must be removed before the
                 // reference is dropped.
                 parent.SizeChanged -= new EventHandler(OnSizeChanged);
                 parent = null;
             }
+
+            isShown = false;
+            savedCursor = null;
 
             if (form == null)
                 return;
@@ -65,6 +78,14 @@
 
         static void OnSizeChanged(Object sender, EventArgs e)
         {
+            CenterForm();
+        }
+
+        /// <summary>
+        /// Центрирует окно сообщения относительно родителя.
+        /// </summary>
+        static void CenterForm()
+        {
             form.Location = new System.Drawing.Point(
                 (parent.Width - form.Width) / 2,
                 (parent.Height - form.Height) / 2);
@@ -75,12 +96,25 @@
         /// </summary>
         public static void ShowProgressMessage(string message)
         {
+            if (!isShown)
+            {
+                // Remember the parent's own cursor only once, so that a second message shown on
+                // top of the first does not save the wait cursor as the one to restore.
+                savedCursor = parent.Cursor;
+                parent.Cursor = Cursors.WaitCursor;
+                isShown = true;
+            }
+
             form.Text = message;
+            // Size events alone do not place the form, so a parent that has not been resized
+            // since Init would otherwise show the message at the form's initial location.
+            CenterForm();
             form.BringToFront();
             form.Show();
-            // DoEvents processes pending messages, so the form is painted before the caller
-            // continues on the UI thread.
-            Application.DoEvents();
+            // Refresh paints the form synchronously before the caller continues on the UI thread.
+            // Unlike DoEvents it does not dispatch pending mouse and keyboard input, so the
+            // caller cannot be re-entered while its work is in progress.
+            form.Refresh();
         }
 
         /// <summary>
@@ -91,7 +125,17 @@
             form.Hide();
             form.Text = string.Empty;
             form.SendToBack();
-            Application.DoEvents();
+
+            if (isShown)
+            {
+                parent.Cursor = savedCursor;
+                savedCursor = null;
+                isShown = false;
+            }
+
+            // Repaint the area the form covered without dispatching pending input, for the same
+            // reason as in ShowProgressMessage.
+            parent.Update();
         }
     }
 }
